Detector diagnostics built from a detector count reply can go out wrong in two ways. When a site's reply lists the same detector more than once, that detector gets one status per entry. Those statuses can contradict each other, for example NORMAL and CALL for the same asset in the same collection. A detector asset the status map holds without a Uid is reported as absent, with no associated asset at all. Each known detector should get exactly one status per reply, attributable to its asset. Where entries disagree, the status should not depend on the order they arrive in.

Today `GetDetectorsDiagnosticStatusCollection` preloads, per site, every detector asset the status map returns for numbers 1 through 64. The only condition is `detector != null`. It then walks the replied detectors. For each one it finds the asset by ExternalId and pushes the ExternalId into `evaluatedExternalIDs`. It builds a fresh `DiagnosticStatus` and adds it to the collection. Finally, every preloaded asset whose ExternalId is not in that list gets an "absent" status carrying the `"1"` / `-1` parameter.

There are two defects here, and both come from bookkeeping that is too loose. The existing comment admits the first one: a detector listed twice produces two statuses and two entries in the list. Nothing stops the second entry from building another status for the same `AssociatedAsset`. If one entry is a count word and the other is a no-data or alarm word, the collection holds NORMAL and CALL for one asset at the same `StatusTime`. Which one the receiver keeps probably depends on its ordering, so the result is arbitrary.

The second defect is in the absent pass. The replied path refuses an asset whose `Uid` is null and logs that it was not found. The absent pass does not check, so a Uid-less asset the reply did not mention becomes a status whose `AssociatedAsset` is null. The site path in the same class treats a missing Uid exactly like a missing asset. The detector path should agree with it.

For the Uid problem I filter at the preload: an asset enters `detectorList` only when it exists and has a Uid. That fixes both passes with one condition, and the replied path behaves as before. A replied detector whose asset has no Uid was already skipped with the "asset not found" debug line. Now it misses the list lookup and hits the same line with the same text, so no log changes. The `Uid == null` test in the replied path becomes redundant, but it is harmless and I leave it.

For duplicates I replace the list of external ids with a dictionary from ExternalId to the status already built. When an entry arrives for a detector that already has a status, I fold it into the existing status rather than adding another. The folding rule has to be order-independent, so CALL outranks NORMAL: if any entry for the detector is not a count word, the single status says CALL. "First entry wins" would be simpler, but then the same reply reordered would give a different answer, and a detector that reported an alarm word could end up looking healthy. "Last entry wins" has the same flaw in the other direction. Worst-wins is the only choice of the three that is deterministic and conservative. When an entry is folded in, `StatusTime` and `LastUpdateTime` of the existing status stay as they are; only `Status` may rise to CALL.

I also move the point where a detector counts as handled. Now it is recorded only after its status has been added to the collection. Before, the id went into the list before the status was built. If anything then threw, the detector was neither reported from the reply nor treated as absent, and it silently vanished from the collection. With the record made last, a failing first entry leaves the detector free for a later entry of the same reply. If there is no later entry, the absent pass reports it, so every known detector with a Uid still comes out with exactly one status. A failing later entry leaves the status already built untouched. The catch block's comment has to say this, because "that detector's status is dropped" is no longer the whole story.

The absent pass changes from `List.Contains` to `Dictionary.ContainsKey`. That introduces one trap: `ContainsKey(null)` throws, whereas `Contains(null)` returned false. An asset found by its external key almost certainly has an ExternalId. But the replied path already matches on `det.ExternalId`, and an asset with a null ExternalId could never be matched there. So I keep the old outcome explicitly: a null ExternalId counts as absent, and the dictionary is never asked about it. Without that guard, one odd asset would throw out of the method. It would take the whole detector collection and the measurement send in `ProcessDetectorCount` with it, because nothing there catches.

Example one: site 5 has assets for detectors 1 and 2, both with Uids. The reply lists detector 2 twice, first with a count word and then with an alarm word, and does not list detector 1. Today the collection holds three items: NORMAL for 2, CALL for 2, and the absent status for 1. With the change it holds two items: a single CALL for 2 and the absent status for 1. If the two entries for detector 2 arrive in the opposite order, the outcome is the same. The first builds CALL, and the second, a count word, leaves it at CALL.

Example two: the same site also has an asset for detector 3 whose Uid is null, and the reply does not list 3. Today the absent pass emits a status with a null `AssociatedAsset` and the `"1"` = `-1` parameter. With the change, detector 3 never enters `detectorList`, so nothing is emitted for it. A reply that does list 3 logs the same debug line as before and emits nothing, as today.

Callers see fewer items in exactly these cases, and one more item, an absent status, for a known detector whose replied entries all fail after its asset is found. `ProcessDetectorCount` adds `diagnoStatus.Items.Count` to `_counterDetDiagno` and sends only when the collection is not empty. The counter therefore counts distinct detector statuses, which matches its comment about counting statuses sent. The measurement path is separate and not part of this task; it still looks each counted detector up directly. The status values themselves, the absent-status parameter, the times and the 1-to-64 probe range all stay as they are. Only the method summary and the comments describing the duplicate and absent handling need rewording.

A test should pin down the following. A site whose reply repeats a detector with mixed response types yields one CALL status for that asset, in both entry orders. Repeated count words yield one NORMAL. A preloaded asset without a Uid produces no status whether or not it is listed. A listed detector plus an unlisted known detector still yields one replied status and one absent status. An empty Sites list still returns an empty, non-null Items list.

@@ -538,9 +538,11 @@
         }
 
         /// <summary>
-        /// For each site, preloads the detector assets the status map knows, then gives a status to
-        /// each replied detector and to each known detector the reply left out. An empty Sites list
-        /// yields an empty Items list.
+        /// For each site, preloads the detector assets the status map knows with a Uid, then gives
+        /// exactly one status to each replied detector and to each known detector the reply left
+        /// out. A detector listed more than once in a site's reply keeps a single status, which is
+        /// CALL as soon as any of its entries is not a count word. An empty Sites list yields an
+        /// empty Items list.
         /// </summary>
         private DiagnosticStatusCollection GetDetectorsDiagnosticStatusCollection(ScatsParser.DetectorCountResponse response, DateTime receiveDate)
         {
@@ -556,19 +558,23 @@
                 List<Asset> detectorList = new List<Asset>();
                 // Probes detector numbers 1 through 64 only, so a replied detector numbered
                 // outside that range finds no asset in the list and is skipped with a debug log.
+                // Assets without a Uid are left out too, since a status needs the Uid as
+                // AssociatedAsset; such a detector is reported neither from the reply nor as
+                // absent.
                 for (int i = 1; i < 65; i++)
                 {
                     Asset detector = statusMap.Asset.Get(new AssetExternalKey(ScatsUtils.GetDetectorExternalId(siteDetectors.SiteId, i), config.OmniaSystemUid, AssetType.TrafficDetector));
 
-                    if (detector != null)
+                    if (detector != null && detector.Uid != null)
                     {
                         detectorList.Add(detector);
                     }
                 }
 
-                // Collects the external ids handled from the reply, so the pass for absent
-                // detectors can tell which known detectors were not listed.
-                List<string> evaluatedExternalIDs = new List<string>();
+                // Holds the status built for each external id handled from the reply. A detector
+                // listed again updates that status instead of adding a second one, and the pass
+                // for absent detectors can tell which known detectors were not listed.
+                Dictionary<string, DiagnosticStatus> evaluatedStatuses = new Dictionary<string, DiagnosticStatus>();
 
                 foreach (Detector detector in siteDetectors.Detectors)
                 {
@@ -586,11 +592,6 @@
                             continue;
                         }
 
-                        // Recorded only after an asset is found. A detector listed twice produces
-                        // two statuses and two entries here, which the Contains check below
-                        // tolerates.
-                        evaluatedExternalIDs.Add(externalId);
-
                         // Get Status
                         WellKnownTrafficDetectorStatusType status = WellKnownTrafficDetectorStatusType.NORMAL;
                         // Only a count word counts as NORMAL. Example: a detector answering with a
@@ -598,6 +599,19 @@
                         if (detector.ResponseType != DetectorResponseType.CountReceived)
                         {
                             status = WellKnownTrafficDetectorStatusType.CALL;
+                        }
+
+                        // A detector listed again keeps the single status built for its first
+                        // entry, and CALL outranks NORMAL so the result does not depend on the
+                        // order of the entries. Example: one entry with a count word and one with
+                        // an alarm word give a single CALL status.
+                        if (evaluatedStatuses.TryGetValue(externalId, out DiagnosticStatus existingStatus))
+                        {
+                            if (status == WellKnownTrafficDetectorStatusType.CALL)
+                            {
+                                existingStatus.Status = (int)status;
+                            }
+                            continue;
                         }
 
                         // Create a DiagnosticsStatus
@@ -607,23 +621,33 @@
                         detectorDiagnosticStatus.LastUpdateTime = Libs.Abstractions.Clock.Now;
                         detectorDiagnosticStatus.Status = (int)status;
                         detectorDiagnosticStatusCollection.Items.Add(detectorDiagnosticStatus);
+
+                        // Recorded only once the status is in the collection, so an entry that
+                        // fails earlier leaves the detector free for a later entry or for the
+                        // absent pass.
+                        evaluatedStatuses.Add(externalId, detectorDiagnosticStatus);
                     }
                     catch (Exception ex)
                     {
-                        // Logs only the exception message together with the detector and site ids;
-                        // that detector's status is dropped.
+                        // Logs only the exception message together with the detector and site ids.
+                        // The failing entry is not recorded, so a status already built for the same
+                        // detector stays, and a known detector left without a status is reported
+                        // by the absent pass.
                         Logger.Warn($"Collecting diagnostic status of detector {detector.DetectorId} for site {siteDetectors.SiteId}: {ex.Message}");
                     }
                 }
 
                 // Evaluate diagnostic for missed detector (not in replyed detector list)
-                foreach (Asset missedDetector in detectorList.Where(det => !evaluatedExternalIDs.Contains(det.ExternalId)))
+                // A null ExternalId can never match a replied detector, so such an asset counts as
+                // absent; the check keeps the dictionary lookup from failing on it.
+                foreach (Asset missedDetector in detectorList.Where(det => det.ExternalId == null || !evaluatedStatuses.ContainsKey(det.ExternalId)))
                 {
                     // Create a DiagnosticsStatus
                     DiagnosticStatus detectorDiagnosticStatus = new DiagnosticStatus();
-                    // Reached for detectors the status map knows but the reply did not list.
-                    // Example: assets exist for detectors 1, 2 and 3 and the reply lists 1 and 3,
-                    // so detector 2 gets this status. Apart from the asset and times, only the
+                    // Reached for detectors the status map knows with a Uid but the reply did not
+                    // list. Example: assets exist for detectors 1, 2 and 3 and the reply lists 1
+                    // and 3, possibly each more than once, so detector 2 gets this status and 1
+                    // and 3 get one status each. Apart from the asset and times, only the
                     // parameter below is set here.
                     detectorDiagnosticStatus.AssociatedAsset = missedDetector.Uid;
                     detectorDiagnosticStatus.LastUpdateTime = Libs.Abstractions.Clock.Now;
